The mid-day, conclusion-start and day-end event lists stop as soon as one event fires and takes UI focus away from the game. Everything after it is silently lost for that day, so two story events that fall due together cannot both play.

Events cut off this way should play in order once the player is back in the game and the clock is running. Later events that day should queue behind them. Mid-day and conclusion leftovers must not spill into the next day, while day-end leftovers should play once the new day starts. Lists that are never interrupted must behave as now.

The three listeners WorldEvent_MidDay, WorldEvent_DayConcluding and WorldEvent_DayEnded each walk a configured list from TimeLightSettings and call DoEvent on every entry. When DoEvent returns true and the UIManager focus is no longer Focus.GAME, the loop breaks. Stopping there is right, since starting a second event on top of one that has just opened some UI would be a mess. The trouble is that nothing remembers where the loop stopped.

Nor does the list come round again that day. Update only reaches the mid-day threshold while firedMidDayEvent is false, and the flags exist so that each threshold runs once per day. So the break does not mean "wait", it means "never today". An event that is only eligible on that one day is gone for good, and whoever configured the list gets no hint of it.

Take a midDayEvent list of three entries, A, B and C, all eligible, where A opens a dialogue. Today A's DoEvent returns true, the focus check sees something other than GAME, and the loop breaks: A plays, B and C do not. With the new code A plays, B and C stay in a queue, and on the first running frame where focus is GAME again B is started. If B also takes focus, C waits for another turn; if it does not, C follows in the same pass.

I keep the rest in a Queue<WytchEvent> on the manager. The obvious alternative is to leave the fired flag unset until the whole list is through, but the flag guards the Engine event as a whole, so every other listener on it would run again each frame, and A would be offered a second time. Storing an index per list would also work, yet it needs three indexes and still leaves open which list goes first when two are unfinished. One queue answers that by arrival order.

A coroutine that waits for focus is another candidate. I prefer a check in Update because the rules about when the clock may act already live there, and putting the check under the isTimeFrozen test gives the right answer for free. Both the fishing code and the save code call FreezeTime, and neither is a moment at which a postponed dialogue should appear. While time is frozen, the queue simply holds.

The three loops are the same code with a different list, so they collapse into one helper, RunDailyEvents, which takes the list, queues its entries and starts working through them. A second helper, RunPendingEvents, does the working through and is shared with Update. The focus rule then stands in one place, with the same DoEvent arguments as before: false, false and 0f.

For an uninterrupted day the result has to be what it is now. With an empty queue, RunDailyEvents starts at once without looking at focus first, just as the present loops call DoEvent on their first entry whatever the focus is. An entry whose DoEvent returns false is passed over and not kept, and an entry that fires without taking focus is followed immediately by the next. Only the entries behind a break are treated differently.

One ordering case does change on purpose. Suppose B and C are still waiting when the conclusion threshold is crossed with the dialogue open. Today the conclusion list would start on top of that dialogue. Now its entries join the queue behind B and C, and nothing starts until focus is back on the game. If nothing was left over from mid-day, the conclusion list starts immediately, as it does at present.

Leftovers also need an end of life. A mid-day event shown the following morning would be out of place, so I record the value of Day when the queue is filled and empty the queue whenever that no longer matches. If B was queued on day 4 and Day becomes 5, B is dropped the next time either helper runs. Comparing with Day rather than clearing at a particular event also covers a loaded save that lands on a different day.

Day-end events fall out of the same rule. The listener that increments Day is registered ahead of WorldEvent_DayEnded, and listeners probably run in registration order, so on the evening of day 4 the end list is queued with Day already at 5. If its first entry takes focus, the second is stamped 5 and is still valid when day 5 begins. Should the order turn out to be the other way round, that second entry would be dropped, which is no worse than today but would miss the goal, so this needs confirming.

Crossing TotalDayTime also sends the player to the witch house scene, and focus might briefly return to GAME in the middle of that change. I do not want a postponed dialogue opening in a scene that is about to go away. Update therefore leaves the queue alone while dayEnded is true; that flag should be set at day end and cleared with the others when a day starts, so the leftovers come up in the new day. The direct call from WorldEvent_DayEnded is not held back, because the first day-end event has to play at the same moment as now.

DoEvent can itself cause more events to be queued, for example if a story event ends the day. A foreach over the queue would throw once the queue changed underneath it, so RunPendingEvents takes entries off one at a time and checks the count on each turn. An entry is removed before it is started, so it cannot be offered twice even when it leads back into the same code.

I leave two things alone. The queue is not written to the save, because the stored time data should keep its shape, so waiting events do not survive a restart. And loading a save from the same day number without restarting would leave the old entries waiting, since the day comparison cannot tell the two apart; whether the load path rebuilds this component or should empty the queue has to be checked separately. Eligibility is judged when DoEvent is finally called, so an entry whose conditions lapse during the wait is passed over.

Tests should pin down the three-entry case: A alone while focus is away, then B and C in order once it returns. Beside it belong a frozen clock with focus on GAME, where nothing may start, and a conclusion list arriving while mid-day entries wait. The day boundary needs two checks, mid-day leftovers dropped when Day advances and day-end leftovers played after the next day starts but not before. Finally, a list in which no entry takes focus should still complete within the one call.

@@ -4,8 +4,11 @@
  * from the Engine's TimeLightSettings it runs the matching Engine event once per day; crossing
  * TotalDayTime ends the day and sends the player to the witch house scene. The listeners
  * registered in Awake close the loop: one increments Day when the day ends, another resets Time
- * and the once-per-day flags and picks the moon phase when a day starts.
+ * and the once-per-day flags and picks the moon phase when a day starts. Configured daily events
+ * that are cut off because an earlier one took UI focus wait in a queue until the game has focus
+ * again.
  */
+using System.Collections.Generic;
 using MBEvents;
 using UnityEngine;
 using UnityEngine.AI;
@@ -49,6 +52,17 @@
         private bool firedEndDayAudioEvent;
         private bool dayEnded;
 
+        /// <summary>
+        /// Configured daily events still waiting for their turn, in the order they were reached.
+        /// They stay here while an earlier event holds UI focus.
+        /// </summary>
+        private readonly Queue<WytchEvent> pendingEvents = new Queue<WytchEvent>();
+        /// <summary>
+        /// Value of Day when pendingEvents was last filled; once Day moves on, whatever is left in
+        /// the queue belongs to a finished day and is dropped.
+        /// </summary>
+        private int pendingEventsDay;
+
         public MoonPhase CurrentMoonPhase;
         public bool specialMoonInEffect;
         public int specialMoon;
@@ -75,10 +89,18 @@
 
         private void Update()
         {
-            // While frozen, Time holds and no thresholds fire, but the progress values below are
-            // still recomputed from the held Time.
+            // While frozen, Time holds, no thresholds fire and no waiting events start, but the
+            // progress values below are still recomputed from the held Time.
             if (!isTimeFrozen)
             {
+                // Events cut off earlier get their turn before any new threshold is checked. Between
+                // the end of one day and the start of the next they keep waiting, because the scene
+                // is about to change.
+                if (!dayEnded && pendingEvents.Count > 0 && MonoBehaviourSingleton<UIManager>.Instance.Focus == Focus.GAME)
+                {
+                    RunPendingEvents();
+                }
+
                 Time += UnityEngine.Time.deltaTime * MonoBehaviourSingleton<Engine>.Instance.TimeLightSettings.DebugTimeScale;
 
                 if (Time > MonoBehaviourSingleton<Engine>.Instance.TimeLightSettings.MidDayTime && !firedMidDayEvent)
@@ -167,10 +189,56 @@
 
         public void WorldEvent_MidDay()
         {
-            // Runs the configured events in order; once one fires and UI focus is no longer on the
-            // game, the remaining ones are skipped.
-            foreach (WytchEvent e in MonoBehaviourSingleton<Engine>.Instance.TimeLightSettings.midDayEvent)
-            {
+            RunDailyEvents(MonoBehaviourSingleton<Engine>.Instance.TimeLightSettings.midDayEvent);
+        }
+
+        public void WorldEvent_DayConcluding()
+        {
+            // Mid-day events that are still waiting go first.
+            RunDailyEvents(MonoBehaviourSingleton<Engine>.Instance.TimeLightSettings.conclusionStartEvent);
+        }
+
+        public void WorldEvent_DayEnded()
+        {
+            // Day has already advanced here, so leftovers of the finished day are dropped and any
+            // day-end events that have to wait stay valid for the new day.
+            RunDailyEvents(MonoBehaviourSingleton<Engine>.Instance.TimeLightSettings.dayEndEvent);
+        }
+
+        /// <summary>
+        /// Queues the configured events and starts on them at once, unless events from earlier in
+        /// the day are still waiting for UI focus to return; then the new ones wait behind them.
+        /// </summary>
+        private void RunDailyEvents(IEnumerable<WytchEvent> events)
+        {
+            DropFinishedDayEvents();
+            bool eventsWaiting = pendingEvents.Count > 0;
+
+            pendingEventsDay = Day;
+            foreach (WytchEvent e in events)
+            {
+                pendingEvents.Enqueue(e);
+            }
+
+            if (!eventsWaiting || MonoBehaviourSingleton<UIManager>.Instance.Focus == Focus.GAME)
+            {
+                RunPendingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Runs waiting events in order; once one fires and UI focus is no longer on the game, the
+        /// remaining ones stay queued until Update sees the focus return.
+        /// </summary>
+        private void RunPendingEvents()
+        {
+            DropFinishedDayEvents();
+
+            // An event may queue further events while it runs, so the queue is not enumerated and
+            // each event is taken off before it starts.
+            while (pendingEvents.Count > 0)
+            {
+                WytchEvent e = pendingEvents.Dequeue();
                 if (e.DoEvent(false, false, 0f))
                 {
                     if (MonoBehaviourSingleton<UIManager>.Instance.Focus != Focus.GAME)
@@ -179,28 +247,11 @@
             }
         }
 
-        public void WorldEvent_DayConcluding()
-        {
-            // Same stop-on-lost-focus rule as WorldEvent_MidDay, for the conclusion-start events.
-            foreach (WytchEvent e in MonoBehaviourSingleton<Engine>.Instance.TimeLightSettings.conclusionStartEvent)
-            {
-                if (e.DoEvent(false, false, 0f))
-                {
-                    if (MonoBehaviourSingleton<UIManager>.Instance.Focus != Focus.GAME)
-                        break;
-                }
-            }
-        }
-
-        public void WorldEvent_DayEnded()
-        {
-            foreach (WytchEvent e in MonoBehaviourSingleton<Engine>.Instance.TimeLightSettings.dayEndEvent)
-            {
-                if (e.DoEvent(false, false, 0f))
-                {
-                    if (MonoBehaviourSingleton<UIManager>.Instance.Focus != Focus.GAME)
-                        break;
-                }
+        private void DropFinishedDayEvents()
+        {
+            if (pendingEventsDay != Day)
+            {
+                pendingEvents.Clear();
             }
         }
 
